The new-database wizard repeats the same steps in several places, and the copies can drift apart. The two "show this panel" steps are near copies of each other. The Done handler repeats "show an error, focus the box" for every rejected entry. The default catalog name "My Meal Plan" is spelled out three times. The template lookup builds the same base-directory path twice.

I want each of these written once so that a later change to one of them cannot miss a copy. What the user sees and what gets created must stay exactly as they are today.

The wizard has three visible states after a choice is made: the install instructions, the cloud file panel and the local file panel. The two panel states are produced by `continueCreateCloudSyncFile` and `continueCreateNonCloudSyncFile`. Both hide every panel, make one panel visible, make `allDoneButton` visible, and fill the matching text box with a default only when it is empty. The only differences are the panel, the text box and the default text. That is a plain copy, and the explanatory comment about keeping typed text across radio switches sits on only one of the two copies.

The event handlers around them add a second layer of repetition. `dontCloudSyncRadioButton_Checked` and `dropboxInstalledContinueHyperlink_Click` each call `hideWizardPanels()` and then call a continue method, which calls `hideWizardPanels()` again as its first statement. The outer call does nothing useful. `cloudSyncRadioButton_Checked` is different: it needs its own call, because its instructions branch shows a panel without going through a continue method. That one stays.

I fold the two continue methods into one private helper that takes the panel, the text box and the default. Each continue method keeps its name and becomes a one-line call, so the radio handlers and the hyperlink handler keep working as wired from the XAML. The helper's parameters are typed `UIElement` and `System.Windows.Controls.TextBox`. Every panel the file toggles through `Visibility` is a `UIElement`. The text box has to be fully qualified, because the file also imports `System.Windows.Forms`, and a bare `TextBox` would be ambiguous. The file already handles the same clash by writing `System.Windows.MessageBox`.

The default is passed as a `Func<String>` rather than a ready string. Today the local default calls `CommonUtility.GetNonDropboxStorageFolder()` only inside the "box is empty" branch. That method probably resolves and possibly creates a folder. If I evaluated it eagerly, every switch to the local option would call it even when the user has already typed a path, which is a behaviour change I have no reason to make. A delegate keeps the call exactly where it is today, at the cost of a lambda. For the cloud default, a delegate returning a constant is cheap.

The literal "My Meal Plan" appears three times. It is the cloud default as a bare name, the tail of the local default as `\My Meal Plan.db`, and the `SaveFileDialog` file name as `My Meal Plan.db`. I introduce one private constant and build the other two from it with `".db"` appended. The strings produced are character-for-character the same, so the comment in the local continue method that describes the default as the storage folder followed by `\My Meal Plan.db` is still accurate. I keep it there.

In `allDoneButton_Click` the pair of `DialogUtility.ShowError(message)` followed by `SomeTextBox.Focus()` appears three times. There are two cloud checks, empty name and invalid file-name characters, and one local check, empty or invalid path. I move the pair into a small helper that takes the box and the message. Each `return;` stays in the handler itself, so the flow of control is visible where it happens, and the three messages keep their exact wording.

I considered going further and splitting the handler into a cloud method and a local method that return a validated path. That would reshape far more than the duplication calls for. It would also move the overwrite prompt and the `AddSaidNoToSyncFile` call, which I have no reason to touch. The helper removes the repeated pair and nothing else.

The last copy is in `createAndLoadNewFile`. It builds a `FileInfo` from `AppDomain.CurrentDomain.BaseDirectory` plus `\template\template.db`. If that does not exist, it builds another from the same base plus `\..\..\source\db\template.db`, and finally tests `Exists` again. I replace this with a static array of the two relative locations in the same order and a lookup that returns the first existing `FileInfo`, or null. The caller tests `f != null` instead of `f.Exists`.

Under the old lines, when neither location exists, `f` is the second, missing file and the error dialog runs. Under the new lines `f` is null and the same error dialog runs, with no copy and no settings change. The comment "Reached only when neither template location exists" therefore remains true. The comment that described the fallback moves to the array, where the order now lives.

Two examples show that behaviour is unchanged. Suppose the user picks the cloud option, types "Family Recipes", switches to the local option and back. The old and new code both leave "Family Recipes" in the box, because the default is only applied to an empty box. With an empty box, both put "My Meal Plan" there. Now suppose the user types "a/b" as a cloud name and presses Done. Before, `IndexOfAny(Path.GetInvalidFileNameChars())` finds the slash, the "only characters allowed in a file name" error shows, and focus returns to `cloudSyncFilenameTextBox`. After, the same check triggers the same message and the same focus through the helper, followed by the same `return`.

A third example covers the template lookup. Suppose the executable folder contains `template\template.db`. The old code copies that file; the new lookup returns it on the first pass of the loop, and the same `CopyTo(filepath, true)` runs. If only the `source\db` copy exists, both versions find it second. Nothing is checked or copied in a different order.

Some things stay deliberately untouched. The `overwriteAccepted` field is never assigned in this class, but it takes part in the overwrite comparison, and removing it is not part of this work. Public names stay as they are: the `CreateDatabaseWizard(Page)` constructor is called from the welcome page and the main window, and the container checks the page's type. Nothing in this change alters them. The `SaveFileDialog` title, filter and initial directory stay as they were. Only its `FileName` is now derived from the constant.

One edge case is the delegate. It is invoked only inside the empty-text branch, and `StringUtils.IsEmpty` is the same test as before. So a user who has typed a path never triggers the storage-folder call, exactly as today. The panel helper still starts with `hideWizardPanels()`, so the invariant that at most one panel is visible is kept. After the redundant outer calls are dropped, `hideWizardPanels` runs once instead of twice on the local radio switch and on the continue link.

A test, most likely a UI-level one, should pin down several things. Each radio choice must show only its panel and the Done button. A non-empty text box must survive a radio switch. An empty cloud box must default to "My Meal Plan", and an empty local box must default to the storage folder plus `\My Meal Plan.db`. Each rejected entry must show its original message and focus the right box. For the template lookup, a test should place a template at the first location, then only at the second, then at neither, and check which file is copied, or that the error is shown and `Settings.Default.DatabasePath` is left unchanged.

@@ -26,6 +26,10 @@
     {
         private String overwriteAccepted;
         /// <summary>
+        /// Name offered for a new catalog, both as the cloud name and in the local file name.
+        /// </summary>
+        private const String DefaultCatalogName = "My Meal Plan";
+        /// <summary>
         /// Page that opened the wizard; Cancel navigates back to it.
         /// </summary>
         private Page source;
@@ -72,38 +76,39 @@
 
         private void dontCloudSyncRadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            continueCreateNonCloudSyncFile();
+        }
+
+        private void dropboxInstalledContinueHyperlink_Click(object sender, RoutedEventArgs e)
+        {
+            continueCreateCloudSyncFile();
+        }
+
+        private void continueCreateCloudSyncFile()
+        {
+            showFilePanel(createCloudSyncFilePanel, cloudSyncFilenameTextBox, () => DefaultCatalogName);
+        }
+
+        private void continueCreateNonCloudSyncFile()
+        {
+            // Defaults to a full path, the local storage folder followed by \My Meal Plan.db.
+            showFilePanel(createNonCloudSyncFilePanel, nonCloudSyncFilenameTextBox,
+                () => CommonUtility.GetNonDropboxStorageFolder() + "\\" + DefaultCatalogName + ".db");
+        }
+
+        /// <summary>
+        /// Hides the other steps, then shows panel and the Done button. The default is asked for
+        /// and filled in only when the box is empty, so a name already typed survives switching
+        /// between the radio buttons.
+        /// </summary>
+        private void showFilePanel(UIElement panel, System.Windows.Controls.TextBox filenameTextBox, Func<String> defaultText)
+        {
             hideWizardPanels();
-            continueCreateNonCloudSyncFile();
-        }
-
-        private void dropboxInstalledContinueHyperlink_Click(object sender, RoutedEventArgs e)
-        {
-            hideWizardPanels();
-            continueCreateCloudSyncFile();
-        }
-
-        private void continueCreateCloudSyncFile()
-        {
-            hideWizardPanels();
-            createCloudSyncFilePanel.Visibility = Visibility.Visible;
+            panel.Visibility = Visibility.Visible;
             allDoneButton.Visibility = Visibility.Visible;
-            // The default name is filled in only when the box is empty, so a name already typed
-            // survives switching between the radio buttons.
-            if (StringUtils.IsEmpty(cloudSyncFilenameTextBox.Text))
-            {
-                cloudSyncFilenameTextBox.Text = "My Meal Plan";
-            }
-        }
-
-        private void continueCreateNonCloudSyncFile()
-        {
-            hideWizardPanels();
-            createNonCloudSyncFilePanel.Visibility = Visibility.Visible;
-            allDoneButton.Visibility = Visibility.Visible;
-            if (StringUtils.IsEmpty(nonCloudSyncFilenameTextBox.Text))
-            {
-                // Defaults to a full path, the local storage folder followed by \My Meal Plan.db.
-                nonCloudSyncFilenameTextBox.Text = CommonUtility.GetNonDropboxStorageFolder() + "\\My Meal Plan.db";
+            if (StringUtils.IsEmpty(filenameTextBox.Text))
+            {
+                filenameTextBox.Text = defaultText();
             }
         }
 
@@ -112,7 +117,7 @@
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Title = "Save Recipe Database File";
             dlg.Filter = "Recipe Database Format|*.db";
-            dlg.FileName = "My Meal Plan.db";
+            dlg.FileName = DefaultCatalogName + ".db";
             dlg.InitialDirectory = CommonUtility.GetNonDropboxStorageFolder();
             // A cancelled dialog leaves the current path unchanged.
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -129,8 +134,7 @@
             {
                 if (StringUtils.IsEmpty(cloudSyncFilenameTextBox.Text))
                 {
-                    DialogUtility.ShowError("Please enter a name for your recipe catalog");
-                    cloudSyncFilenameTextBox.Focus();
+                    rejectInput(cloudSyncFilenameTextBox, "Please enter a name for your recipe catalog");
                     return;
                 }
 
@@ -138,8 +142,7 @@
                 // here.
                 if (cloudSyncFilenameTextBox.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 {
-                    DialogUtility.ShowError("Please enter a name for your recipe catalog that contains only characters allowed in a file name");
-                    cloudSyncFilenameTextBox.Focus();
+                    rejectInput(cloudSyncFilenameTextBox, "Please enter a name for your recipe catalog that contains only characters allowed in a file name");
                     return;
                 }
 
@@ -163,8 +166,7 @@
                 // folder separators are allowed.
                 if (StringUtils.IsEmpty(nonCloudSyncFilenameTextBox.Text) || nonCloudSyncFilenameTextBox.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
                 {
-                    DialogUtility.ShowError("Please select the location to save your recipe catalog");
-                    nonCloudSyncFilenameTextBox.Focus();
+                    rejectInput(nonCloudSyncFilenameTextBox, "Please select the location to save your recipe catalog");
                     return;
                 }
 
@@ -187,17 +189,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows message as an error and moves the focus to the box the user has to correct.
+        /// </summary>
+        private void rejectInput(System.Windows.Controls.TextBox textBox, String message)
+        {
+            DialogUtility.ShowError(message);
+            textBox.Focus();
+        }
+
+        /// <summary>
+        /// Template locations relative to the executable, in search order: beside it first, then
+        /// source\db two folders above it.
+        /// </summary>
+        private static readonly String[] templateLocations = { "\\template\\template.db", "\\..\\..\\source\\db\\template.db" };
+
+        /// <summary>
+        /// Returns the first template location that exists, or null when none does.
+        /// </summary>
+        private FileInfo findTemplateFile()
+        {
+            foreach (String location in templateLocations)
+            {
+                FileInfo f = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + location);
+                if (f.Exists)
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
         private void createAndLoadNewFile(String filepath)
         {
-            // Looks for the template beside the executable, then falls back to source\db two
-            // folders above it.
-            FileInfo f = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "\\template\\template.db");
-            if (!f.Exists)
-            {
-                f = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "\\..\\..\\source\\db\\template.db");
-            }
-
-            if (f.Exists)
+            FileInfo f = findTemplateFile();
+
+            if (f != null)
             {
                 // Copying with overwrite set replaces a file the user agreed to replace in the
                 // local branch.
